A DBSyncs object can only save one shape of data. The first DataSet given to UpdateDs2DB fixes the table and columns for every later call, so a later DataSet with another table or extra columns is saved wrongly, and tables after the first are silently ignored. Each call should save pending changes in all tables of the DataSet it receives, respecting parent and child tables related in it. A save must be all or nothing: after a failure the database is unchanged and every row is still pending. A DataSet with nothing pending, or no tables, simply succeeds.

The three write commands live in fields, and each of the methods that make them builds its command only when the field is null. The SQL text and parameter list therefore come from the first DataSet that reaches UpdateDs2DB, and every later call on the same object gets that same command back, whatever DataSet it passes in. Nothing in the signature hints at this, and the comment at the top of the file describes it as a plain fact of the design.

The worst outcome is a quiet one. Suppose the first DataSet holds a table Orders with columns OrderID and Memo. The cached statement is "insert into [Orders]([OrderID],[Memo]) values(@OrderID,@Memo)". A second DataSet for Orders that also has a Status column runs the same text, so Status is never sent. If the database column allows nulls, the insert succeeds, the row is accepted, and UpdateDs2DB returns true although a value is lost. If the second DataSet holds a table Notices instead, its added rows are still aimed at [Orders], which at best fails.

The second gap is that only ds.Tables[0] is used, both for generating statements and in the call to the adapter's Update. A DataSet exists to carry several tables, yet pending rows in the second one are neither written nor mentioned. The return value does not give it away either, since HasErrors only looks for rows marked with an error.

Once several tables are written, a third weakness matters more. The adapter runs each row on its own, and with its default setting it accepts each row as soon as that row is written. If row three of five fails, the first two are in the database and no longer pending, and the rest are not. For an order and its lines that leaves half a document saved, so a transaction belongs to this work.

I considered keeping the cached commands and comparing table name and column list on each call. That means a signature check covering names, types and order, plus one entry per table, all to save some string building that is tiny beside a round trip to the server. Making the commands for each write is simpler and cannot go stale. The fields go away, and the three methods take the table and the transaction instead of the DataSet.

The generated SQL itself stays as it is. The insert still lists every column, the update still leaves the key out of its SET list while supplying its parameter, and the key is still the table name plus ID. For Orders with a Status column the new call gives "insert into [Orders]([OrderID],[Memo],[Status]) values(@OrderID,@Memo,@Status)", whatever was written before it.

Order between tables needs thought. Inserts have to reach a parent before its child, and deletes have to go the other way round. The DataSet already carries this knowledge in its relations, so I sort the tables by walking ParentRelations first and otherwise keep the order in which they stand in the DataSet. A list of tables already visited ends the walk when a table relates to itself or when relations form a circle; in a circle no order is right, and the database has the final word.

The obvious scheme is all deletes first and then all inserts and updates, but that would reorder work inside a single table. Today a lone table is written in row order, and a caller may rely on it, for example by first clearing a reference in one row and then deleting the row it pointed to. So deletes run from the last pending table down to the second, then the first pending table is written whole in row order, and then the other tables get their inserts and updates. The first table's deletes would come last and its inserts first anyway, so merging them costs nothing, and the single-table case falls out with its row order intact.

Take a DataSet listing OrderLines before Orders, with a relation from Orders to OrderLines, one new order and one new line for it. At present only the line is sent, because OrderLines is Tables[0], and a foreign key in the database would reject it. With the new ordering the pending list is Orders, OrderLines; the order is inserted first, the line second, and both are committed together. If both rows are deleted instead, the line goes first and the order after it.

One combination stays out of reach: moving a child row to another parent and deleting the old parent in the same save. The parent's delete runs before the child's update, so a foreign key would refuse it. Putting deletes at the end would cure that but break replacing a child row that has a unique value with a new one. I take the more common case; the refused save rolls back cleanly and can be split in two by the caller.

For all or nothing, the adapter must not accept rows as it goes, because a rollback would then leave rows looking saved when they are not. I set AcceptChangesDuringUpdate to false in the constructor and call AcceptChanges on the written tables only after Commit. On failure the transaction is disposed without a commit, which rolls it back. I prefer that to an explicit Rollback in the catch block, where a second exception could hide the first. The existing catch still logs the same text and rethrows.

All commands of one save must share the connection that owns the transaction, so UpdateDs2DB opens a single connection and the commands take theirs from transaction.Connection. The adapter leaves an already open connection open between tables, and the using blocks close it at the end. Each group of commands is disposed after its rows are written, so Dispose has nothing new to clean up, and its comment should say so.

Some behaviour visible to callers changes. Pending rows in later tables now reach the database, so a DataSet whose extra tables carry edits under names the database does not know will fail where it used to succeed; such tables without edits are skipped. A DataSet with no tables used to throw on Tables[0] and now returns true without opening a connection. Callers that pass a DataSet and expect true for a clean save keep that result, since the HasErrors check at the end is the same.

Tests should write two DataSets for different tables through one object and read both back, and write the same table twice with an extra column the second time. Another should save a parent and child listed in the wrong order, insert and then delete. The most important one makes the last row fail, for instance by updating a row that no longer exists, which the adapter reports as a concurrency exception, and then checks that earlier rows are absent from the database and still Added in the DataSet.

@@ -1,13 +1,14 @@
 /*
  * Moves data between SQL Server and ADO.NET DataSets through one SqlDataAdapter that lives as long
  * as the object. Reads either run SQL text or call a stored procedure with a single condition
- * string. Writes push the first table's pending row changes back through insert, update and delete
- * statements generated from its column list. The generated write commands and the load command are
- * kept in fields and reused, so the first DataSet passed to UpdateDs2DB fixes the table and
- * columns of later writes. Load and write failures are logged through EventLogHelper and rethrown,
- * while ExecSqlCommand logs and returns -1.
+ * string. Writes push the pending row changes of every table back through insert, update and
+ * delete statements generated from that table's column list, all in one transaction. The write
+ * commands are made anew for each write, so one object can serve DataSets of any tables. Only the
+ * load command is kept in a field. Load and write failures are logged through EventLogHelper and
+ * rethrown, while ExecSqlCommand logs and returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -31,13 +32,12 @@
         /// Holds whichever command was built last, by either load method or by ExecSqlCommand.
         /// </summary>
         private SqlCommand loadCommand;
-        private SqlCommand insertCommand;
-        private SqlCommand updateCommand;
-        private SqlCommand deleteCommand;
 
         public DBSyncs()
         {
             dsCommand = new SqlDataAdapter();
+            // Rows stay pending until UpdateDs2DB has committed the whole DataSet.
+            dsCommand.AcceptChangesDuringUpdate = false;
         }
 
 		#region IDisposable Members
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Only the managed path does work; a call with false returns at once. Besides the adapter,
-        /// only the current select command and its connection are disposed here.
+        /// only the current select command and its connection are disposed here; each write
+        /// disposes its own commands and connection.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -107,26 +108,76 @@
             return loadCommand;
         }
 
-        private SqlCommand GetInsertCommand( DataSet ds )
-        {
-            if(insertCommand == null)
-            {
-                insertCommand = new SqlCommand();
-                insertCommand.Connection = new SqlConnection(DormeVanConfiguration.ConnectionString);
-
-                string colSqlStmt = "";
-                string parSqlStmt = "";
-                foreach(DataColumn col in ds.Tables[0].Columns)
-                {
-                    if (colSqlStmt != "") colSqlStmt += ",";
-                    if (parSqlStmt != "") parSqlStmt += ",";
-
-                    colSqlStmt += QuoteName(col.ColumnName);
-                    parSqlStmt += "@" + col.ColumnName;
-                    insertCommand.Parameters.Add(GetParamters(col));
-                }
-                insertCommand.CommandText = string.Format("insert into {0}({1}) values({2})", QuoteName(ds.Tables[0].TableName), colSqlStmt, parSqlStmt);
-            }
+        /// <summary>
+        /// Adds table to ordered behind every table it is a child of. The seen list also ends the
+        /// walk when a table relates to itself or the relations form a circle.
+        /// </summary>
+        private static void AddAfterParents(DataTable table, List<DataTable> seen, List<DataTable> ordered)
+        {
+            if (seen.Contains(table))
+                return;
+
+            seen.Add(table);
+            foreach (DataRelation relation in table.ParentRelations)
+                AddAfterParents(relation.ParentTable, seen, ordered);
+
+            ordered.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the tables that have something to write, parents before their children and
+        /// otherwise in DataSet order.
+        /// </summary>
+        private static List<DataTable> GetPendingTables(DataSet ds)
+        {
+            List<DataTable> seen = new List<DataTable>();
+            List<DataTable> ordered = new List<DataTable>();
+            foreach (DataTable table in ds.Tables)
+                AddAfterParents(table, seen, ordered);
+
+            List<DataTable> pending = new List<DataTable>();
+            foreach (DataTable table in ordered)
+            {
+                if (GetPendingRows(table, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted).Length > 0)
+                    pending.Add(table);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the rows in any of the given states, in the order they have in the table.
+        /// </summary>
+        private static DataRow[] GetPendingRows(DataTable table, DataRowState states)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if ((row.RowState & states) != 0)
+                    rows.Add(row);
+            }
+
+            return rows.ToArray();
+        }
+
+        private SqlCommand GetInsertCommand( DataTable table, SqlTransaction transaction )
+        {
+            SqlCommand insertCommand = new SqlCommand();
+            insertCommand.Connection = transaction.Connection;
+            insertCommand.Transaction = transaction;
+
+            string colSqlStmt = "";
+            string parSqlStmt = "";
+            foreach(DataColumn col in table.Columns)
+            {
+                if (colSqlStmt != "") colSqlStmt += ",";
+                if (parSqlStmt != "") parSqlStmt += ",";
+
+                colSqlStmt += QuoteName(col.ColumnName);
+                parSqlStmt += "@" + col.ColumnName;
+                insertCommand.Parameters.Add(GetParamters(col));
+            }
+            insertCommand.CommandText = string.Format("insert into {0}({1}) values({2})", QuoteName(table.TableName), colSqlStmt, parSqlStmt);
 
             return insertCommand;
         }
@@ -153,61 +204,95 @@
            return param;
         }
 
-        private SqlCommand GetUpdateCommand( DataSet ds )
-        {
-            if (updateCommand == null)
-            {
-                updateCommand = new SqlCommand();
-                updateCommand.Connection = new SqlConnection(DormeVanConfiguration.ConnectionString);
-
-                string sqlStmt="";
-                string keyID = ds.Tables[0].TableName + "ID";
-                foreach(DataColumn col in ds.Tables[0].Columns)
-                {
-                    // The parameter is added before the key check, so @OrderID exists for the
-                    // WHERE clause while the key column stays out of the SET list.
-                    updateCommand.Parameters.Add(GetParamters(col));
-
-                    if (col.ColumnName == keyID) 
-                        continue;
-
-                    if (sqlStmt != "") sqlStmt += ",";
-                    sqlStmt += QuoteName(col.ColumnName) + "=@" + col.ColumnName;
-                }
-
-                updateCommand.CommandText = string.Format("update {0} set {1} where {2}={3}", QuoteName(ds.Tables[0].TableName), sqlStmt, QuoteName(keyID), "@" + keyID);
-            }
+        private SqlCommand GetUpdateCommand( DataTable table, SqlTransaction transaction )
+        {
+            SqlCommand updateCommand = new SqlCommand();
+            updateCommand.Connection = transaction.Connection;
+            updateCommand.Transaction = transaction;
+
+            string sqlStmt="";
+            string keyID = table.TableName + "ID";
+            foreach(DataColumn col in table.Columns)
+            {
+                // The parameter is added before the key check, so @OrderID exists for the
+                // WHERE clause while the key column stays out of the SET list.
+                updateCommand.Parameters.Add(GetParamters(col));
+
+                if (col.ColumnName == keyID)
+                    continue;
+
+                if (sqlStmt != "") sqlStmt += ",";
+                sqlStmt += QuoteName(col.ColumnName) + "=@" + col.ColumnName;
+            }
+
+            updateCommand.CommandText = string.Format("update {0} set {1} where {2}={3}", QuoteName(table.TableName), sqlStmt, QuoteName(keyID), "@" + keyID);
 
             return updateCommand;
         }
 
-        private SqlCommand GetDeleteCommand(DataSet ds)
-        {
-            if(deleteCommand == null)
-            {
-                deleteCommand = new SqlCommand();
-                deleteCommand.Connection = new SqlConnection(DormeVanConfiguration.ConnectionString);
-
-                // Uses the same table-name-plus-ID key as the update command.
-                string keyID = ds.Tables[0].TableName + "ID";
-                foreach(DataColumn col in ds.Tables[0].Columns)
-                {
-                    deleteCommand.Parameters.Add(GetParamters(col));
-                }
-
-                deleteCommand.CommandText = string.Format("delete from {0} where {1}={2}", QuoteName(ds.Tables[0].TableName), QuoteName(keyID), "@" + keyID);
-            }
+        private SqlCommand GetDeleteCommand( DataTable table, SqlTransaction transaction )
+        {
+            SqlCommand deleteCommand = new SqlCommand();
+            deleteCommand.Connection = transaction.Connection;
+            deleteCommand.Transaction = transaction;
+
+            // Uses the same table-name-plus-ID key as the update command.
+            string keyID = table.TableName + "ID";
+            foreach(DataColumn col in table.Columns)
+            {
+                deleteCommand.Parameters.Add(GetParamters(col));
+            }
+
+            deleteCommand.CommandText = string.Format("delete from {0} where {1}={2}", QuoteName(table.TableName), QuoteName(keyID), "@" + keyID);
 
             return deleteCommand;
+        }
+
+        /// <summary>
+        /// Sends the table's rows in the given states to the matching statements, in row order.
+        /// </summary>
+        private void WriteRows(DataTable table, DataRowState states, SqlTransaction transaction)
+        {
+            DataRow[] rows = GetPendingRows(table, states);
+            if (rows.Length == 0)
+                return;
+
+            using (SqlCommand insertCommand = GetInsertCommand(table, transaction))
+            using (SqlCommand updateCommand = GetUpdateCommand(table, transaction))
+            using (SqlCommand deleteCommand = GetDeleteCommand(table, transaction))
+            {
+                dsCommand.InsertCommand = insertCommand;
+                dsCommand.UpdateCommand = updateCommand;
+                dsCommand.DeleteCommand = deleteCommand;
+                dsCommand.Update(rows);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one table, parents first. Deletes go from the last table up, inserts
+        /// and updates from the first table down.
+        /// </summary>
+        private void WriteTables(List<DataTable> tables, SqlTransaction transaction)
+        {
+            for (int i = tables.Count - 1; i > 0; i--)
+                WriteRows(tables[i], DataRowState.Deleted, transaction);
+
+            // The first table ends one pass and starts the other, so its rows can all be written
+            // together in row order.
+            WriteRows(tables[0], DataRowState.Added | DataRowState.Modified | DataRowState.Deleted, transaction);
+
+            for (int i = 1; i < tables.Count; i++)
+                WriteRows(tables[i], DataRowState.Added | DataRowState.Modified, transaction);
         }
 
         #endregion
 
         #region Public Member Function
 		/// <summary>
-		/// All three write commands are set before Update, which sends each Added, Modified or
-		/// Deleted row of the first table to the matching statement. Returns false when any row is
-		/// still marked with an error afterwards, and true otherwise.
+		/// Writes each Added, Modified or Deleted row of every table in one transaction, following
+		/// the DataSet's relations so that parents are inserted before and deleted after their
+		/// children. When a row fails, nothing is kept in the database and all rows stay pending.
+		/// Returns false when any row is still marked with an error afterwards, and true otherwise.
 		/// </summary>
 		public bool UpdateDs2DB( DataSet ds )
         {
@@ -216,12 +301,23 @@
 
             try
             {
-                dsCommand.InsertCommand = GetInsertCommand(ds);
-                dsCommand.UpdateCommand = GetUpdateCommand(ds);
-                dsCommand.DeleteCommand = GetDeleteCommand(ds);
-                // The adapter opens and closes a command's connection itself when it finds it
-                // closed.
-                dsCommand.Update(ds, ds.Tables[0].TableName);
+                List<DataTable> tables = GetPendingTables(ds);
+                if (tables.Count > 0)
+                {
+                    using (SqlConnection connection = new SqlConnection(DormeVanConfiguration.ConnectionString))
+                    {
+                        connection.Open();
+                        // Disposing the transaction without a commit rolls it back.
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            WriteTables(tables, transaction);
+                            transaction.Commit();
+                        }
+                    }
+
+                    foreach (DataTable table in tables)
+                        table.AcceptChanges();
+                }
             }
             catch (Exception e)
             {
